setStringParam and setLiteralParam each spell out the same storing rules, including the treatment of a null value, so a later change to one can silently miss the other. Keep those rules in one place, with both setters behaving exactly as they do today.

Both setters build a ParamRecord, turn a null value into an empty string and assign the record to clientParams under the given name. The only real difference between them is the IsLiteral flag, false in setStringParam and true in setLiteralParam. The comments that explain why null becomes empty and what happens to an existing name sit only in the first method, so someone working on setLiteralParam sees the same expression with no hint that it has to match its twin.

I want one private method, setParam, that takes the flag as an argument and holds the record construction, the null rule and the assignment, with the two explanatory comments staying beside the code they describe. Each public setter then becomes a single call that states its flag. Another option is to put the null rule into ParamRecord itself, but that would leave the construction and the assignment duplicated. Having one public setter call the other does not work either, since neither signature carries the flag. Keeping the shared method private means callers still choose between two clearly named operations and never pass a bare boolean.

With setLiteralParam("A", null), the present lines store a record with Value "" and IsLiteral true under "A". Through setParam the value goes through the same conditional and the flag arrives as true, so the record is the same. If setStringParam("A", "x") follows, both forms replace that record with a new one holding "x" and false. A fresh record is still created on every call and never changed in place. A null name still reaches the dictionary assignment and fails there as it does now.

No signature that callers use changes, so nothing else has to follow. A test should pin down null through each setter, and setting one name first as literal and then as templated, and the reverse, checking both the value and the flag each time.

@@ -76,12 +76,21 @@
         /// <param name="value">Parameter value.</param>
         public void setStringParam(string name, string value)
         {
+            setParam(name, value, false);
+        }
+
+        /// <summary>
+        /// Stores one parameter, literal or templated. Both public setters go through here,
+        /// so they share the same rules for null values and existing names.
+        /// </summary>
+        private void setParam(string name, string value, Boolean isLiteral)
+        {
             // A null value is stored as an empty string, so getParam returns null only for a name
             // that is not present.
             ParamRecord param = new ParamRecord()
             {
                 Value = (value != null) ? value : "",
-                IsLiteral = false
+                IsLiteral = isLiteral
             };
             // An existing name is replaced, including a change between literal and templated.
             clientParams[name] = param;
@@ -95,12 +104,7 @@
         /// <param name="value">Parameter value.</param>
         public void setLiteralParam(string name, string value)
         {
-            ParamRecord param = new ParamRecord()
-            {
-                Value = (value != null) ? value : "",
-                IsLiteral = true
-            };
-            clientParams[name] = param;
+            setParam(name, value, true);
         }
 
         /// <summary>
